Stopping the tag inventory and starting it again right away can leave two inventory threads working on the same reader. The old thread only looks at the stop flag between rounds, so if the flag is cleared before it looks, it carries on beside the new one. A stop can also be held up for as long as the reader keeps asking for another pass within one round.

After a restart exactly one inventory should be running, and a stop should take effect after the current pass. Calling start or stop must not block the form, and existing public members must keep working.

The inventory thread is controlled by one shared boolean. start() sets _shouldStop to false and creates a thread, stop() sets it to true, and the thread's loop runs while it is false. That works if the old thread always notices the true value before anyone sets it back. Nothing in these lines ensures that, because start() never looks at the thread it already holds in InvenThread and simply overwrites the field.

The gap is easy to reach. isStaring() turns false the moment stop() is called, while the thread may still be in the middle of a round. The main form starts the reader when isStaring() is false, so the guard it uses lets a start through exactly in this window. The old thread then comes back to the top of its loop, reads false and goes on, and the new thread does the same. Both now run rounds against the same hreader, and a later stop() has two loops to end instead of one.

A second weakness makes the window longer. Inside tag_inventory, a result of -21 sets AIType to 2 and goes round again without consulting the flag. While the reader keeps answering -21, stop() has no effect at all. If I make a new run wait for the old one, this matters even more, because the wait would last as long as that repetition does.

The root cause is that a boolean cannot tell one run from another. Once it is false again, the old thread has no means of knowing that the false was meant for its successor. So I give every start() its own number, kept in inventoryRun, and each thread remembers the number it was started with. A thread goes on only while _shouldStop is false and its number is still the latest. Clearing the flag for a new run can then no longer revive the old one.

The number alone makes the old thread end, but not at once, so two rounds could still overlap briefly. The new thread therefore joins the previous one before it does anything else. The obvious alternative is to join inside start() or stop(), and I reject it. The inventory thread ends by calling Invoke on the form, and tag reports go the same way. If the form's thread sits in a join at that moment, each waits for the other. Waiting on the new background thread keeps both calls short and leaves the form free to serve those last callbacks.

Refusing to start while the old thread is alive would be simpler, but then a quick stop and start would leave the reader idle without telling the caller, since start() returns nothing.

Take a concrete sequence. The first start() gives run 1, stop() comes during a round, and start() follows before the round ends. Under the present lines _shouldStop goes false, true, false; the first thread sees only the last value and continues, so two loops run. Under the new lines the second start() sets inventoryRun to 2 and then clears the flag. The first thread compares 1 with 2, leaves its loop and finishes, and only then does the second thread pass its join and begin its first round.

For the repeated passes, suppose RDR_TagInventory would answer -21, -21, -21 and then 0, and stop() is called during the first pass. Today all four passes are made, the last three with AIType 2. With the change, the reports of the first pass are still read and handed on, then the check after the -21 sees the stop, destroys the parameter list and returns 0. That path returns directly and raises no event with a null sender, because a round that is cut short cannot say that there was no tag.

tag_inventory is public, and someone may call it directly while _shouldStop still has its initial value of true. If I put the flag check straight into its loop, such a call would end after the first -21. So the public method keeps its signature and its full repetition, and passes a condition that is always true to a private overload. Only the inventory thread passes a condition tied to its own run. DoInventory is public too, and keeps its parameterless form: it runs as the latest run on the calling thread and waits for nobody.

The finish callback needs the same care. It resets inventoryState to 0, and an old thread that finishes after a restart would do that to the new run. I check the run number inside the invoked delegate, on the form's thread, not before the Invoke; otherwise a start() on that thread could slip in between the check and the reset. I also set inventoryState to 1 before the thread starts, so that a very short run cannot finish first and leave the value at 1.

The order of writes in start() matters. The number goes up before the flag is cleared, and the thread reads the flag before the number. With both fields volatile, a thread that sees the cleared flag of a new run also sees the new number. Making _shouldStop volatile keeps its type and name, so code that reads or assigns it still compiles.

Several quick restarts also behave. If run 3 is started while run 2 is still waiting for run 1, run 3 waits for run 2. Once run 1 ends, run 2 finds itself out of date, performs no round and ends, and run 3 goes ahead. The call to RDR_ResetCommuImmeTimeout at the end of each run stays, and because of the join it happens before the next run touches the reader. A start() without a stop() before it now replaces the running inventory where it used to add a second one.

Because the join comes first, the new thread reads the enabled protocols after the wait and not at the instant it is created. start() has by then set m_en to true on every entry, so the normal result is the same. The comments on the flag, on stop() and on the loop describe the old timing, so they have to be brought in line.

A test would need a replacement for the native reader calls, which probably means a thin seam that does not belong in this change. With one, I would pin down that stop() followed at once by start() never has two RDR_TagInventory calls in flight, that a stop during a -21 sequence ends after the current pass, that reports from that pass still arrive, and that a direct call to tag_inventory still repeats until it gets something other than -21.

@@ -47,9 +47,10 @@
         public byte AFI = 0;
         /// <summary>
         /// Starts true, so isStaring() is false before start(); written by the caller of start/stop
-        /// and polled by the inventory thread between rounds.
-        /// </summary>
-        public bool _shouldStop = true;
+        /// and polled by the inventory thread between rounds and between the passes of a round.
+        /// Volatile because the writer and the inventory thread are different threads.
+        /// </summary>
+        public volatile bool _shouldStop = true;
         private delegate void delegateInventoryFinishCallback();
         /// <summary>
         /// Filled by connect(); DoInventory reads the m_en flags of IDs 1, 2 and 5 to choose which
@@ -247,28 +248,42 @@
         private Thread InvenThread = null;
         private int inventoryState = 0;
         /// <summary>
-        /// Re-enables every protocol before the thread starts, so any m_en cleared earlier is
-        /// reset; inventoryState is set to 1 after the thread is started.
+        /// Number of the latest run, raised by every start(). A thread that was started with
+        /// another number has been replaced and must end, even though _shouldStop is false again.
+        /// </summary>
+        private volatile int inventoryRun = 0;
+        /// <summary>
+        /// Replaces any run that is still going or still finishing; the new thread begins its
+        /// first round only after the previous thread has ended. Re-enables every protocol before
+        /// the thread starts, so any m_en cleared earlier is reset; inventoryState is set to 1
+        /// just before the thread is started.
         /// </summary>
         public void start()
         {
+            // The number is raised before the flag is cleared, so the previous thread can never
+            // take the cleared flag for its own.
+            int run = inventoryRun + 1;
+            inventoryRun = run;
             _shouldStop = false;
             for(int i =0;i< airInterfaceProtList.Count;i++)
             {
                 CSupportedAirProtocol cp =(CSupportedAirProtocol) airInterfaceProtList[i];
                 cp.m_en = true;
             }
-            InvenThread = new Thread(DoInventory);
+            // The new thread waits for the previous one, not the caller: the previous thread still
+            // needs the form's Invoke to finish, so a wait on the form's thread would block both.
+            Thread previous = InvenThread;
+            InvenThread = new Thread(() => RunInventory(run, previous));
             // A background thread, so that a running reader does not keep the program alive once the main window is closed.
             InvenThread.IsBackground = true;
+            inventoryState = 1;
             InvenThread.Start();
-
-            inventoryState = 1;
-        }
-
-        /// <summary>
-        /// Only raises the flag; the loop checks it between rounds, so the current tag_inventory
-        /// call runs to completion first.
+        }
+
+        /// <summary>
+        /// Only raises the flag and returns at once; the inventory thread checks it between rounds
+        /// and before it repeats a pass, so the current RDR_TagInventory pass is finished and its
+        /// reports are still delivered.
         /// </summary>
         public void stop()
         {
@@ -282,11 +297,35 @@
         public delegate void delegate_tag_report_handle(uint AIPType, uint tagType, uint antID, byte[] uid, int uidlen);
 
         /// <summary>
-        /// The enabled protocols are read once at thread start, so m_en changes made while it runs
-        /// are not seen until the next start().
+        /// Runs inventory rounds on the calling thread as part of the latest run, without waiting
+        /// for any other thread.
         /// </summary>
         public void DoInventory()
         {
+            RunInventory(inventoryRun, null);
+        }
+
+        /// <summary>
+        /// True while stop() has not been called and no later start() has replaced the given run.
+        /// The flag is read before the number, the reverse of the order in which start() writes
+        /// them.
+        /// </summary>
+        private bool isCurrentRun(int run)
+        {
+            return !_shouldStop && run == inventoryRun;
+        }
+
+        /// <summary>
+        /// Waits for the previous inventory thread, if any, and then repeats rounds as long as the
+        /// run is current. The enabled protocols are read once after that wait, so m_en changes
+        /// made while the rounds run are not seen until the next start().
+        /// </summary>
+        private void RunInventory(int run, Thread previous)
+        {
+            // Two threads must never take inventory on the same reader at the same time.
+            if (previous != null)
+                previous.Join();
+
             bool en15693, en14443, en18000p3m3;
             en18000p3m3 = en14443 = en15693 = false;
             for (int i = 0; i < airInterfaceProtList.Count; i++)
@@ -315,14 +354,15 @@
                 aiType = 2;
             delegate_tag_report_handle tag_handler = new delegate_tag_report_handle(dele_tag_report_handler);
 
-            while (!_shouldStop)
+            while (isCurrentRun(run))
             {
                 uint tagfound_count = 0;
 
                 // The loop continues whatever the return value is; tagfound_count is rebuilt on
-                // each call.
+                // each call. The same condition that ends the loop also ends a round that would
+                // otherwise go on repeating passes.
                 int iret = tag_inventory(aiType, AntennaSelCount, AntennaSel, en15693, en14443,
-                   en18000p3m3, enableAFI, AFI, tag_handler, ref tagfound_count);
+                   en18000p3m3, enableAFI, AFI, tag_handler, () => isCurrentRun(run), ref tagfound_count);
 
                 // Re-reading onlyNewTag after each round lets a change to it take effect on the
                 // next round; tag_inventory's own switch to 2 does not carry over because AIType
@@ -335,8 +375,13 @@
             object[] pList = new object[] { };
             // After the loop ends, InventoryFinishCallback goes through the form's Invoke to set
             // inventoryState back to 0, and then the reader's immediate communication timeout is
-            // reset.
-            Invoke(new delegateInventoryFinishCallback(InventoryFinishCallback), pList);
+            // reset. A replaced run leaves inventoryState alone, as it belongs to the newer run;
+            // this is decided on the form's thread, so a start() made there cannot slip in between.
+            Invoke(new delegateInventoryFinishCallback(() =>
+            {
+                if (run == inventoryRun)
+                    InventoryFinishCallback();
+            }), pList);
             RDR_ResetCommuImmeTimeout(hreader);
 
         }
@@ -394,6 +439,18 @@
         /// across passes.
         /// </summary>
         public int tag_inventory(byte AIType, byte AntennaSelCount, byte[] AntennaSel, bool enable15693, bool enable14443A, bool enable18000p3m3, byte enableAFI, byte afiVal, delegate_tag_report_handle tagReportHandler, ref uint nTagCount)
+        {
+            // A direct call belongs to no run, so it always repeats until the reader is done.
+            return tag_inventory(AIType, AntennaSelCount, AntennaSel, enable15693, enable14443A,
+                enable18000p3m3, enableAFI, afiVal, tagReportHandler, () => true, ref nTagCount);
+        }
+
+        /// <summary>
+        /// Does the work of the public tag_inventory, but asks keepGoing before it repeats after
+        /// -21. When that gives false, the reports read so far have been delivered and 0 is
+        /// returned without the null event, because the inventory was not completed.
+        /// </summary>
+        private int tag_inventory(byte AIType, byte AntennaSelCount, byte[] AntennaSel, bool enable15693, bool enable14443A, bool enable18000p3m3, byte enableAFI, byte afiVal, delegate_tag_report_handle tagReportHandler, Func<bool> keepGoing, ref uint nTagCount)
         {
             int iret;
             UIntPtr invenParamList = UIntPtr.Zero;                                 //进行盘点需要的参数
@@ -499,10 +556,17 @@
 
                     }
 
-                    // Result 0 ends inventory; -21 repeats with AIType 2 for the following calls.
+                    // Result 0 ends inventory; -21 repeats with AIType 2 for the following calls,
+                    // unless the caller no longer wants the round to go on.
                     if (invenRet != -21)
                     {
                         break;
+                    }
+                    else if (!keepGoing())
+                    {
+                        if (invenParamList.ToUInt64() != 0)
+                            DNODE_Destroy(invenParamList);
+                        return 0;
                     }
                     else
                     {
